Scene building aborts when two placeholders share a name but differ in kind. All placeholder textures, clips and prefabs are cached by bare field name. So a script with an AudioClip field named like another script's Texture2D field is handed the cached texture. A texture or clip field named like a GameModels prefab is handed the prefab. Either way, assigning the wrong kind of object to the field throws, and Scene.Build fails. Each field should get a placeholder of its own declared kind, whatever names other fields use. Sharing should continue only when both name and kind match.

Today one dictionary, placeholders, keyed by bare name, backs both Asset and Prefab. Its own comment admits the weakness: names must not repeat across textures, clips and prefabs. Nothing enforces that. The field names come from reflection over GameModels and over every component the Scene holds, so the rule depends on how unrelated scripts happen to name their fields.

Two failures follow from the present lines. In Asset, TryGetValue looks only at the name. Suppose one component has a Texture2D field "icon" and a later one has an AudioClip field "icon". The second lookup returns the 4×4 texture, and the reflection pass calls field.SetValue on an AudioClip field with a Texture2D, which throws an ArgumentException. The other case involves the GameModels pass, which runs before the asset pass and stores every prefab under its field name. Suppose GameModels has a GameObject field "logo" and some script has a null Texture2D field "logo". Asset then returns the cached GameObject, and SetValue fails the same way. Prefab's cast to GameObject could also throw if Prefab ran after an Asset of the same name. Make does not do that today, but the cast is still unguarded.

The fix is to stop sharing one namespace. Prefabs get their own Dictionary<string, GameObject>, so Prefab needs no cast and a prefab can never be returned for a texture or clip. The texture and clip cache stays in placeholders but is keyed by kind as well as name. I build the key from the full name of the type, then a colon, then the name. A colon cannot appear in a field name, so keys cannot run into each other.

One detail matters for the key. Asset makes a texture only when asked for Texture2D, and an AudioClip for any other type. If I keyed on the requested type, two different non-texture requests would make two clips under one name. So I first work out the type actually made and key on that. This keeps today's behaviour exactly: any non-texture request gets a one-second clip named after the field. I considered nesting a dictionary per type, and also a KeyValuePair key. A string key is simpler to read and needs nothing beyond what the file already uses.

Take the example above. With Texture2D "icon" filled first and AudioClip "icon" second, the current code returns the texture for both, and the second SetValue throws. With the new lookup the first call caches under "UnityEngine.Texture2D:icon" and the second under "UnityEngine.AudioClip:icon". Each field gets an object of its own kind, both named "icon". Two Texture2D fields named "icon" on different components still share one texture, as before. In the "logo" case, the prefab sits in prefabs and the texture is made fresh under its typed key, so Make completes.

Behaviour that does not depend on a name clash stays the same. Prefab still returns the first object made for a name. "dust" is still found under "dust" after the object is renamed "Dust Storm", because the prefab key is still the bare name. Assets are still named after their field. The comments that state the old rule have to change: the one on the cache field, the doc on Asset that says assets are cached by name, and the comment on the reflection pass. Nothing public changes. Build, ScreenLines, WorldLines and the public fields keep their names and results.

A test should pin both clashes. One case builds a component with a Texture2D and an AudioClip field of the same name and checks that each holds an object of its declared type. The other checks that a GameModels prefab name reused by a texture field leaves the GameModels field a GameObject and gives the script field a Texture2D. A third case confirms that two same-named Texture2D fields on different components still hold the same instance. Since the caches are private, these tests probably need small fixture components or reflection over the built scene.

@@ -67,9 +67,13 @@
 	/// </summary>
 	private readonly List<GameObject> roots = new List<GameObject>();
 	/// <summary>
-	/// Shared by Asset and Prefab and keyed by bare name, so a repeated name returns the first
-	/// object. Names must not repeat across textures, clips and prefabs, because Prefab casts
-	/// whatever it finds to GameObject.
+	/// Caches what Prefab makes, keyed by bare name, so a repeated name returns the first object.
+	/// It is kept apart from the asset cache, so a prefab and a texture or clip may share a name.
+	/// </summary>
+	private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Caches what Asset makes, keyed by the type made and the name, so a texture and a clip of
+	/// the same name each keep an object of their own kind.
 	/// </summary>
 	private readonly Dictionary<string, UnityEngine.Object> placeholders = new Dictionary<string, UnityEngine.Object>();
 
@@ -261,7 +265,8 @@
 		}
 		// Fields holding a GameObject or null give null from the MonoBehaviour cast and are
 		// skipped. Only Texture2D and AudioClip fields that are still null are filled, so values
-		// set above are kept.
+		// set above are kept. A field always gets an asset of its own type, even when a prefab or
+		// an asset of another type already uses its name.
 		foreach (FieldInfo member in typeof(Scene).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			MonoBehaviour script = member.GetValue(this) as MonoBehaviour;
@@ -326,17 +331,21 @@
 
 	/// <summary>
 	/// A Texture2D request gets a 4×4 texture. Any other type gets an AudioClip of 44100 samples on
-	/// one channel at 44100 Hz, that is, one second. The asset is cached by name, so two components
-	/// whose fields share a name share one asset.
+	/// one channel at 44100 Hz, that is, one second. The asset is cached by the type made and the
+	/// name, so two components whose fields share both a name and a type share one asset, while a
+	/// texture field and a clip field of the same name each get an asset of their own type.
 	/// </summary>
 	private UnityEngine.Object Asset(string name, Type type)
 	{
+		// Anything that is not a texture becomes a clip, so the key uses the type actually made.
+		Type made = type == typeof(Texture2D) ? typeof(Texture2D) : typeof(AudioClip);
+		string key = made.FullName + ":" + name;
 		UnityEngine.Object asset;
-		if (!placeholders.TryGetValue(name, out asset))
-		{
-			asset = type == typeof(Texture2D) ? new Texture2D(4, 4) : AudioClip.Create(name, 44100, 1, 44100, false, false);
+		if (!placeholders.TryGetValue(key, out asset))
+		{
+			asset = made == typeof(Texture2D) ? new Texture2D(4, 4) : AudioClip.Create(name, 44100, 1, 44100, false, false);
 			asset.name = name;
-			placeholders[name] = asset;
+			placeholders[key] = asset;
 		}
 		return asset;
 	}
@@ -349,13 +358,13 @@
 	/// </summary>
 	private GameObject Prefab(string name)
 	{
-		UnityEngine.Object found;
-		if (placeholders.TryGetValue(name, out found))
-		{
-			return (GameObject) found;
+		GameObject found;
+		if (prefabs.TryGetValue(name, out found))
+		{
+			return found;
 		}
 		GameObject go = Child(name, assets);
-		placeholders[name] = go;
+		prefabs[name] = go;
 		if (name.StartsWith("vehicle_"))
 		{
 			Box(go, new Vector3(0, 1.25f, 0), new Vector3(4f, 2.5f, 5f));
